On the sign-up form, the result shown on the password confirmation box goes stale when the password itself is changed afterwards. After a matching confirmation, editing the password and leaving it keeps the confirmation marked as fine. After a mismatch, correcting the password keeps the error showing. Leaving the password box should refresh the confirmation result whenever a confirmation has been typed, and stay quiet when it is empty. A mismatch error already showing should also go away while typing, as soon as both passwords agree. New errors should still wait until a box is left.

The confirmation result is a statement about two boxes, but today it is only refreshed from one of them when focus moves. Leaving the confirmation box runs DoCheckValidationRePassword, which compares InputPassword.Password with InputRePassword.Password and writes the outcome onto InputRePassword. Leaving the password box runs DoCheckValidationPassword and nothing else, so the mark on the confirmation box can describe a password that no longer exists.

Take a user who types "abc123" in both boxes and leaves the confirmation. The comparison finds them equal, and the confirmation is marked valid with an empty message. The user then goes back, changes the password to "xyz789" and leaves. Under the present lines only the password is checked, so the confirmation still carries its valid mark over "abc123". With the new lines the same focus change also runs the confirmation check, which sees "xyz789" against "abc123" and shows Localize.s06_error_no_match_password at once.

The opposite order is just as awkward. Suppose the password is mistyped as "abc124" and the confirmation is "abc123". Leaving the confirmation shows the mismatch, quite rightly. The user spots the typo in the password and corrects it to "abc123". Today the error stays on the confirmation even though the two now agree, and the user has to visit that box again, or probably press the register button, to get rid of it. With my change the error goes at the keystroke that makes them equal.

The first part of the fix is to have InputPassword_OnLostFocus call DoCheckValidationRePassword after the password's own check. I reuse the existing method instead of writing a second comparison there, because it already knows both messages and how to mark the box. The order also suits the reader of the form: the password's result comes first, then the result that depends on it.

That call cannot be unconditional. On the first pass down the form the user leaves the password box before having typed any confirmation, and an unconditional check would show Localize.s06_error_confirm_password on a box they have not reached yet. So I skip the repeat when the confirmation is empty. Nothing is lost, since an empty confirmation has nothing to compare, and if the empty message is already showing it is still true and stays where it is.

Refreshing on focus alone would leave the second half of the complaint: an error that is visibly wrong while the user is still in the box that fixes it. So I also listen to PasswordChanged on both boxes. The code reads both through Password and hands them to DoCheckPasswordBox, so they are almost certainly standard WPF PasswordBox controls, which raise that event for every change of their content.

I do not want that event to run the whole check. If it did, the first character of a new password would immediately turn a matching confirmation into an error, and the user would type the rest of it under a complaint that is about to be settled. Typing should therefore only be able to remove a mismatch, never to raise one. Raising it stays with leaving a box, which is when the input can be taken as finished.

To remove only what is showing, the handler has to know whether a mismatch is on screen. CheckUtil offers SetAttachedProperty for writing the mark, but I have no sign here of a matching call that reads it back, so I keep a small boolean, _isMismatchShown, in the control. Without it the handler would also mark a confirmation valid halfway through its very first entry, before the box has ever been left, and that would be a change nobody needs.

A flag like this is only safe if it cannot drift away from the mark it describes. For that reason I put the two SetAttachedProperty calls into one helper, ShowPasswordMatch, which sets the mark and the flag together. Both the full check and the typing handler go through it. The one other path is the empty confirmation, where DoCheckPasswordBox fails and its empty message probably replaces whatever was there; that path resets the flag before it returns false.

Clearing both boxes needs care as well. Say a mismatch is showing and the user wipes the password and then the confirmation. Two empty strings are equal, so a plain comparison would mark an empty confirmation as valid. The handler returns early when the confirmation is empty, and the box keeps its error until leaving it brings the proper empty message. I keep this condition in the handler, so the full check goes on comparing exactly as it does today once the emptiness check has passed.

Passing through a match also works out. With a confirmation of "abc12" and a mismatch showing, typing the password up to "abc12" lifts the error and clears the flag. Going on to "abc123" breaks the match again, but nothing is shown while typing. When the password box is left, the confirmation is not empty, the full check runs and the mismatch returns. The result is thus right every time a box is left, which is the point of the change.

I subscribe in the constructor, next to InitLocalize and after InitializeComponent, because the boxes only exist once the XAML is loaded. Wiring it in a Loaded handler would be riskier, as Loaded can fire more than once for one control and each time would add another subscription. Both boxes share one handler, since it makes no difference which of them brought the two texts into agreement.

The return value of DoCheckValidationRePassword keeps its meaning: false for an empty confirmation, false for a mismatch, true for a match, with the same messages on the same box. Whatever else calls it, probably the register click, gets the same answers as before. The summary at the top of the file gains a sentence on the new behaviour, because it describes how the field checks work and would otherwise leave this link between the two boxes out.

A test should pin down the sequences, not single values. It should cover a match followed by a changed password and a focus change, expecting the mismatch message; a mismatch followed by typing the password into agreement, expecting the error gone before focus moves; and the password left with an empty confirmation, expecting no message there. It should also check that typing alone never brings up a mismatch, and that emptying both boxes does not leave the confirmation marked valid.

@@ -5,6 +5,8 @@
  * three checks with the non-short-circuiting | operator, so every field shows its own error at
  * once rather than stopping at the first failure. Field checks go through the CheckUtil singleton:
  * each call receives the input box, the check flags and a map from a failed check to its message.
+ * Leaving the password field also repeats the confirmation check once a confirmation has been
+ * typed, and a mismatch already showing is lifted while typing, as soon as both passwords agree.
  * For installed locales other than Korean, both checkboxes are pre-checked at construction.
  */
 using System;
@@ -29,6 +31,14 @@
         /// Logger유틸
         /// </summary>
         private static readonly ILog Logger = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// 비밀번호 불일치 오류 표시여부.
+        /// True only while the confirmation box carries the no-match message. It is written together
+        /// with that mark, so typing can tell whether there is a mismatch to lift.
+        /// </summary>
+        private bool _isMismatchShown;
+
         #region ▶Init Language★
         /// <summary>
         /// 언어셋팅
@@ -80,6 +90,11 @@
             // This must run after InitializeComponent, because the checkboxes it sets only exist
             // once the XAML is loaded.
             InitLocalize();
+
+            // Either box can bring the two passwords into agreement, so both share one handler.
+            // The constructor runs once, while Loaded could subscribe the handler repeatedly.
+            InputPassword.PasswordChanged += PasswordPair_OnPasswordChanged;
+            InputRePassword.PasswordChanged += PasswordPair_OnPasswordChanged;
         }
 
         private void RegistControl_OnLoaded(object sender, RoutedEventArgs e)
@@ -107,6 +122,14 @@
         private void InputPassword_OnLostFocus(object sender, RoutedEventArgs e)
         {
             DoCheckValidationPassword();
+
+            // An empty confirmation is left alone. On the first pass through the form the user has
+            // not reached that box yet, and there is nothing to compare.
+            if (string.IsNullOrEmpty(InputRePassword.Password))
+                return;
+
+            // The confirmation was judged against the earlier password, so its result is refreshed.
+            DoCheckValidationRePassword();
         }
 
         /// <summary>
@@ -117,6 +140,28 @@
         private void InputRePassword_OnLostFocus(object sender, RoutedEventArgs e)
         {
             DoCheckValidationRePassword();
+        }
+
+        /// <summary>
+        /// 비밀번호 입력중 불일치 오류 해제.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void PasswordPair_OnPasswordChanged(object sender, RoutedEventArgs e)
+        {
+            // Typing only lifts a mismatch that is already showing. A new one is raised when a box
+            // is left, so the user is not interrupted halfway through a password.
+            if (!_isMismatchShown)
+                return;
+
+            // Two empty boxes are equal as well, but that is not a confirmed password.
+            if (string.IsNullOrEmpty(InputRePassword.Password))
+                return;
+
+            if (!IsPasswordMatched())
+                return;
+
+            ShowPasswordMatch(true);
         }
 
         /// <summary>
@@ -242,22 +287,48 @@
 
             //입력안했으면 빠져나감.
             if(b == false)
+            {
+                // The box now fails for being empty, so there is no mismatch left for typing to lift.
+                _isMismatchShown = false;
                 return false;
+            }
 
             //비밀번호와 동일한지 확인.
-            if (InputPassword.Password != InputRePassword.Password)
+            var isMatched = IsPasswordMatched();
+            ShowPasswordMatch(isMatched);
+            return isMatched;
+        }
+
+        /// <summary>
+        /// 비밀번호와 비밀번호확인이 동일한지 여부.
+        /// </summary>
+        /// <returns></returns>
+        private bool IsPasswordMatched()
+        {
+            return InputPassword.Password == InputRePassword.Password;
+        }
+
+        /// <summary>
+        /// 비밀번호 일치여부 표시.
+        /// The mark on the confirmation box and _isMismatchShown are always set together here.
+        /// </summary>
+        /// <param name="isMatched"></param>
+        private void ShowPasswordMatch(bool isMatched)
+        {
+            _isMismatchShown = !isMatched;
+
+            if (!isMatched)
             {
                 //동일하지 않음
-                CheckUtil.Instance.SetAttachedProperty(InputRePassword, false, Localize.s06_error_no_match_password);
                 // For example, "abc123" against "abc124" marks the confirmation box invalid with
                 // the no-match message.
-                return false;
+                CheckUtil.Instance.SetAttachedProperty(InputRePassword, false, Localize.s06_error_no_match_password);
+                return;
             }
 
             //성공
+            // Setting valid with an empty message clears any earlier mismatch error on the box.
             CheckUtil.Instance.SetAttachedProperty(InputRePassword, true, string.Empty);
-            // Setting valid with an empty message clears any earlier mismatch error on the box.
-            return true;
         }
         #endregion
     }
